The laser has an "end hit" FX prefab slot for when the beam is blocked, but it is never used. Whether the beam hits a wall or runs to its full end, the same normal end FX is shown, even though that FX is documented as the not-blocked one. Designers who fill in the blocked-end slot see nothing happen. The laser should show the normal end FX while it reaches its intended end and the blocked-end FX while something on the block mask stops it. It should swap between them as the beam becomes blocked or clear, and both should die when the laser dies.

The laser exposes three FX prefab slots: `sourceFXPrefab`, `endFXPrefab` and `endHitFXPrefab`. Their tooltips say the end prefab is for when the laser is not blocked and the end-hit prefab is for when it is blocked. In `LateInitialize` only the first two are ever spawned. `endHitFXPrefab` is read nowhere else, so a prefab assigned there has no effect. The `EndFX` summary also says "if not blocked", but `EndFX` is spawned once and snapped to `EndPosition` every `LateUpdate`, whatever happened in the block cast.

There is also a private `isBlocked` field that is never written. `CalculateLaserPositions` already knows the answer. If `blockMask` is null, or the circle cast finds no collider, the end becomes `DesiredEndPosition`. If the cast hits something, the end becomes the hit centroid with an interpolated height. That outcome just isn't stored, so nothing downstream can react to it.

Take a laser with a block mask whose desired end lies past a wall. Today `hitInfo.collider` is the wall, `actualEndPosition` is the centroid at the wall, `isBlocked` stays false, and the normal end FX sits against the wall. No impact FX appears even if one is configured. With the fix, the same cast records `isBlocked = true`. The normal end FX is not shown, and the end-hit FX is spawned at that centroid. A laser with no block mask, or one that reaches its target, records `isBlocked = false` and behaves as it does today, showing `EndFX`.

So `CalculateLaserPositions` has to set `isBlocked` on all three of its outcomes: the early return when `blockMask` is null, the no-hit branch, and the hit branch. That function already runs in `LateInitialize` and after every fixed step in `PostFixedUpdate`. It is the single place where the blocked state is decided, so recording it there keeps one source of truth.

The visible end FX then has to follow that state. FX are only ever spawned with `WorldObject.Spawn2D<FX>` plus `AttachTo`, and only ever removed by sending `FX.Messages.Die`. I want to stay with those two operations and not toggle game objects on and off. Deactivating an FX could leave its state machine mid-state, or keep it from handling the `Die` message later. So the approach is to spawn the FX for the current state, and when the state flips, send `Die` to the old one without immediate destruction so it can play out, then spawn the other at the end point.

The tempting shortcut is to check each frame whether the FX for the current state is null and spawn one if so. That breaks for one-shot end FX that die on their own: the laser would respawn them every frame. Instead I keep a separate field for the blocked state the end FX were last spawned for, and swap only when `isBlocked` differs from it. A one-shot impact FX then plays once per time the beam becomes blocked, which is the natural meaning of an impact effect. A looping one stays up until the beam clears.

The swap check goes in `UpdateLineRendererPositions`, just before the FX are snapped, so it runs in `LateUpdate`. `PostFixedUpdate` can change `isBlocked` several times between frames. Checking in `LateUpdate` means only the state at render time counts, and brief flips inside one frame do not spawn and kill FX. The newly spawned FX is created at `EndPosition` and is snapped again right after, so it never shows at a stale spot.

`LateInitialize` currently spawns `EndFX` at the source before calling `CalculateLaserPositions`, and relies on `LateUpdate` to move it. Its comment says exactly that. I reorder it so the positions are calculated first. Then the same spawn helper creates only the FX that matches the initial state, at the real end, and that comment has to be rewritten. This also means a laser that starts blocked never briefly shows the normal end FX against the wall. The source FX spawn is untouched.

A new protected `EndHitFX` property, mirroring `EndFX` with a private setter, holds the blocked-end FX. Because FX for the wrong state are now killed, `EndFX` is null while the laser is blocked and `EndHitFX` is null while it is not. Both summaries must say so. This is the one change a subclass could notice. A subclass such as `VaultSealLaserFX` that reads `EndFX` would now see null while blocked. That subclass only overrides `Initialize` and sets a target, so it probably never touches `EndFX`, but that still has to be checked.

The dying state currently forwards `Die` to `SourceFX` and `EndFX` with the laser's `IsDestroyingImmediately`. It must forward the same message to `EndHitFX`, or a blocked laser would leave its impact FX behind. There is a subtler leak too. `LateUpdate` and `PostFixedUpdate` can keep running while the laser plays out its death. If the beam clears or gets blocked in that window, a swap would spawn a fresh end FX that nothing ever kills. So `Enter` of the dying state marks the end FX as released, and the swap check is skipped once that mark is set. Snapping whatever still exists continues as before.

Edge cases. Either prefab may be unset. The spawn helper spawns nothing for that state but still records the state as shown, so the laser does not retry every frame. If neither prefab is set, `EndFX` and `EndHitFX` stay null and the snapping branches do nothing, exactly like today's null `endFXPrefab` case. With no block mask, `isBlocked` is always false, so the end-hit prefab is never used, which matches its tooltip. A tracked node that gets destroyed makes `DesiredEndPosition` fall back to `actualEndPosition`. The next cast then decides the blocked state from that held end, which is fine.

The damage path does not change. `PerformDamageCast` still sweeps from the source to `EndPosition` and does not read `isBlocked`, so how far damage reaches and how much it deals per step stay the same. The order inside `PostFixedUpdate`, positions first and then damage, is kept. The line renderer positions are set exactly as before.

A test should pin down five things. With a blocker on the block mask between the source and the desired end, `EndHitFX` exists at the hit centroid and `EndFX` is null. Moving the blocker away sends `Die` to the hit FX and spawns `EndFX` at the desired end. A self-terminating end-hit prefab is spawned once per transition, not once per frame. Killing the laser while blocked sends `Die` to `EndHitFX` with the laser's immediacy. A state flip after the laser has entered its dying state spawns nothing new.

@@ -51,6 +51,18 @@
     private bool isBlocked;
     private RaycastHit2D[] damageHits;
 
+    /// <summary>
+    /// The blocked state the end FX were last spawned for. The end FX are only swapped when
+    /// isBlocked differs from this, so one-shot end FX are not respawned every frame.
+    /// </summary>
+    private bool isEndFXShownAsBlocked;
+
+    /// <summary>
+    /// Set once the laser starts dying; after that the end FX are no longer swapped, so nothing
+    /// is spawned that the dying state would not clean up.
+    /// </summary>
+    private bool hasReleasedEndFX;
+
     [Header("FX Laser")]
     [SerializeField]
     [Tooltip("The maximum length of this laser.")]
@@ -103,9 +115,18 @@
     }
 
     /// <summary>
-    /// Gets the FX spawned at the end of the laser (if not blocked)
+    /// Gets the FX spawned at the end of the laser (if not blocked). Null while the laser is blocked.
     /// </summary>
     protected FX EndFX
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the FX spawned at the end of the laser (if blocked). Null while the laser is not blocked.
+    /// </summary>
+    protected FX EndHitFX
     {
         get;
         private set;
@@ -246,15 +267,10 @@
             this.SourceFX.AttachTo(this.Root, false, false);
         }
 
-        if (this.endFXPrefab != null)
-        {
-            // Spawned at the source; LateInitialize calls CalculateLaserPositions and LateUpdate
-            // then snaps it to the real end.
-            this.EndFX = WorldObject.Spawn2D<FX>(this.endFXPrefab, this.SourcePosition);
-            this.EndFX.AttachTo(this.Root, false, false);
-        }
-
+        // The end is calculated first so only the end FX matching the blocked state is spawned,
+        // and it starts at the real end instead of the source.
         this.CalculateLaserPositions();
+        this.SpawnEndFXForBlockedState();
     }
 
     protected override void OnEnable()
@@ -290,6 +306,7 @@
         if (this.blockMask == null)
         {
             this.actualEndPosition = this.DesiredEndPosition;
+            this.isBlocked = false;
             return;
         }
         TopDown2DVector diff = this.DesiredEndPosition - this.SourcePosition; // Doesn't need to be normalized
@@ -303,10 +320,12 @@
         {
             // No objects were hit, just cast out to the desired position
             this.actualEndPosition = this.DesiredEndPosition;
+            this.isBlocked = false;
         }
         else
         {
             // Something was hit, so we'll stop our length and "drop" the ray to that plane
+            this.isBlocked = true;
             var centroid = hitInfo.centroid;
             // The height is interpolated by the hit fraction. Example: source height 0, desired
             // end height 10, hit at fraction 0.3 gives an end height of 3.
@@ -377,10 +396,64 @@
             this.SourceFX.SnapTo2D(this.SourcePosition);
         }
 
+        if (!this.hasReleasedEndFX && this.isBlocked != this.isEndFXShownAsBlocked)
+        {
+            this.SwapEndFX();
+        }
+
         if (this.EndFX != null)
         {
             this.EndFX.SnapTo2D(this.EndPosition);
         }
+
+        if (this.EndHitFX != null)
+        {
+            this.EndHitFX.SnapTo2D(this.EndPosition);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the end FX that matches the current blocked state: EndHitFX when blocked, EndFX
+    /// otherwise. Either prefab may be unset, in which case nothing is shown for that state.
+    /// </summary>
+    private void SpawnEndFXForBlockedState()
+    {
+        if (this.isBlocked)
+        {
+            if (this.endHitFXPrefab != null)
+            {
+                this.EndHitFX = WorldObject.Spawn2D<FX>(this.endHitFXPrefab, this.EndPosition);
+                this.EndHitFX.AttachTo(this.Root, false, false);
+            }
+        }
+        else if (this.endFXPrefab != null)
+        {
+            this.EndFX = WorldObject.Spawn2D<FX>(this.endFXPrefab, this.EndPosition);
+            this.EndFX.AttachTo(this.Root, false, false);
+        }
+
+        this.isEndFXShownAsBlocked = this.isBlocked;
+    }
+
+    /// <summary>
+    /// Called when the laser becomes blocked or unblocked: the end FX of the old state is told to
+    /// die (letting it play out) and the one for the new state is spawned at the end point.
+    /// </summary>
+    private void SwapEndFX()
+    {
+        if (this.EndFX != null)
+        {
+            this.EndFX.SendMsg(new FX.Messages.Die { DestroyImmediately = false });
+        }
+
+        if (this.EndHitFX != null)
+        {
+            this.EndHitFX.SendMsg(new FX.Messages.Die { DestroyImmediately = false });
+        }
+
+        this.EndFX = null;
+        this.EndHitFX = null;
+        this.SpawnEndFXForBlockedState();
     }
 
     protected class FXLaserStateMachine : FXStateMachine
@@ -392,12 +465,19 @@
         protected class Dying : FXStateMachine.Dying
         {
             /// <summary>
-            /// The source and end FX are not destroyed along with the laser, so they are told to
-            /// die here with the same immediacy as the laser.
+            /// The source and end FX (blocked or not) are not destroyed along with the laser, so
+            /// they are told to die here with the same immediacy as the laser. No further end FX
+            /// are swapped in after this.
             /// </summary>
             private static void Enter(StateMachine.Instance instance)
             {
                 FXLaser fx = (FXLaser)instance.User;
+                fx.hasReleasedEndFX = true;
+                if (fx.EndHitFX != null)
+                {
+                    fx.EndHitFX.SendMsg(new FX.Messages.Die { DestroyImmediately = fx.IsDestroyingImmediately });
+                }
+
                 if (fx.SourceFX != null)
                 {
                     fx.SourceFX.SendMsg(new FX.Messages.Die { DestroyImmediately = fx.IsDestroyingImmediately });
